IsRollback can only answer for the stage being executed. A plan running in Testing cannot ask whether Production already has a later build, so it cannot warn or stop before an older build reaches that stage. Let callers optionally name a stage, as in $IsRollback(Production), and get the answer for it. Without a name, or with an empty one, the result must stay as it is. The function's description should explain both uses and what counts as a later build.

The function takes no input of its own. It looks up the current execution by context.ExecutionId and compares each promotion's PipelineStage_Name with execution.PipelineStage_Name. The stage is therefore fixed by where the plan happens to run. The question itself, whether a later build has already completed promotion to a stage, does not depend on the current stage at all. Only the source of the name ties the two together.

The natural place for the extra input is an optional first parameter on this same function. A second function for arbitrary stages would duplicate the whole search for one different string. With an optional parameter, the plain $IsRollback form keeps its meaning and needs no changes in existing plans. I resolve the stage name once, ahead of the search, and let the comparison use that local value, so both forms share the same definition of a later build and the same Completed requirement.

When a stage is named, the execution record is not needed, because its stage name is the only thing the function takes from it. I therefore do the lookup only in the fallback case. The property starts as an empty string, and both an omitted argument and an empty one lead to the stage being executed. That matters for a plan that passes a variable which happens to be empty: it gets the ordinary answer instead of a search for a stage with no name.

Take release 2, build 5 running in Testing, while release 3, build 1 has completed Testing and Production. Today $IsRollback gives true, because the later build has a Completed promotion to Testing, and it still does afterwards. Now suppose release 3, build 1 has completed only Production. Today the answer in Testing is false, and there is no way to learn about Production. With the new lines $IsRollback is still false, while $IsRollback(Production) compares against "Production" and gives true.

The comparison stays exact, including case. That is less forgiving for a name typed by hand, since $IsRollback(production) does not match a promotion to Production and quietly gives false. Relaxing it would also alter the form without an argument, and treating the two forms differently would be surprising, so I keep one rule and state the consequence in the parameter's description and in the comment beside the comparison. Rejecting unknown stages would need the pipeline's list of stages, which this function does not load. The function's description also needs rewording: it speaks only of an earlier release, although a lower build of the same release counts as well, and it has to mention the named stage.

Tests should pin down the form without an argument first, with a later build completed in the executing stage and then only in another one. After that come the named stage in both situations, an empty argument giving the same result as none, a name with different case giving false, and a later build whose promotion to the named stage has a status other than Completed, which must also give false. It is also worth checking that naming the executing stage explicitly agrees with leaving it out.

@@ -1,7 +1,11 @@
 /*
- * Decides whether the current execution redeploys an older build. It is true when a later build of
- * the same application has already completed promotion to the stage being executed. A build is
- * later if it has a higher release sequence, or the same release with a higher build sequence.
+ * Decides whether the current build is older than one a stage has already received. It is true when
+ * a later build of the same application has already completed promotion to that stage. The stage is
+ * the one named in the optional argument, or the stage being executed when no name is given. A build
+ * is later if it has a higher release sequence, or the same release with a higher build sequence.
+ *
+ * Example: in an execution for Testing, $IsRollback asks about Testing, while
+ * $IsRollback(Production) asks about Production.
  */
 using System.ComponentModel;
 using Privobex.BuildMaster;
@@ -12,10 +16,16 @@
 namespace Privobex.BuildMaster.Extensibility.VariableFunctions._FromPredicates;
 
 [ScriptAlias("IsRollback")]
-[Description("true if a build from an earlier release is redeployed to a stage")]
+[Description("true if a later build (of a later release, or later in the same release) has already completed promotion to the specified stage, or to the stage being executed if none is specified")]
 [Privobex.Documentation.Tag("executions")]
 public sealed class IsRollbackVariableFunction : ScalarVariableFunction
 {
+    // Empty means that the stage being executed is checked.
+    [DisplayName("stage")]
+    [VariableFunctionParameter(0, Optional = true)]
+    [Description("The name of the pipeline stage to check, matched exactly including case. If omitted or empty, the stage being executed is used.")]
+    public string StageName { get; set; } = string.Empty;
+
     protected override object EvaluateScalar(IVariableFunctionContext context)
     {
         if (context is not IBuildMasterContext bmContext)
@@ -25,7 +35,14 @@
         var currentBuildNumber = build.Build_Sequence;
         var allBuilds = DB.Builds_GetBuilds(bmContext.ApplicationId);
         var currentReleaseNumber = DB.Releases_GetReleaseSlim(bmContext.ApplicationId, build.Release_Number).Release_Sequence;
-        var execution = DB.Builds_GetPipelineStageTargetExecution(context.ExecutionId);
+
+        // The execution only supplies a stage name, so it is not looked up when one is given.
+        var stageName = this.StageName;
+        if (string.IsNullOrEmpty(stageName))
+        {
+            var execution = DB.Builds_GetPipelineStageTargetExecution(context.ExecutionId);
+            stageName = execution.PipelineStage_Name;
+        }
 
         var laterBuilds = allBuilds.Where(b =>
         {
@@ -44,9 +61,10 @@
 
             foreach (var promotion in findStageNames)
             {
-                // Stage names are compared exactly, including case. Only a promotion whose status
-                // is Completed counts.
-                if (promotion.PipelineStage_Name == execution.PipelineStage_Name && promotion.PromotionStatus_Name == "Completed")
+                // Stage names are compared exactly, including case, so a misspelled stage argument
+                // matches nothing and gives false. Only a promotion whose status is Completed
+                // counts.
+                if (promotion.PipelineStage_Name == stageName && promotion.PromotionStatus_Name == "Completed")
                     return true;
             }
         }
